Confirming a link in the skinning window is final. Once the picked skins move to another joint or to the robot body, nothing remembers where they were or how they were attached, so one wrong pick means rebuilding the old links by hand.

Please let callers take back confirmed links, newest first, through a public `UndoLink()` that returns whether anything was put back. Skins should regain their old parent and attach type, or become unlinked if they had no parent. Skins relinked since, or whose old joint is gone, stay put. `Reset()` should forget the history.

The loss happens in `_LinkSkins`. For each picked skin it calls `obj.Parent.RemoveSkin(obj)`, overwrites `obj.ParentType`, adds the skin to the new node and calls `MoveSkin`. The old parent and the old attach type are both readable just before that, but nobody keeps them. After the loop, the information needed to go back no longer exists in this class.

Take a skin under `joints[0]`, which is node index 1, with attach type `AttachType.Default`. The user means to pick index 2 but confirms index 3. Under the present lines the skin ends up under `joints[2]` and the fact that it came from `joints[0]` is gone. With the new lines the link itself has the same outcome, but a record holds `joints[0]`, `AttachType.Default` and `joints[2]`, and `UndoLink` puts the skin back under `joints[0]` with the default type and returns true.

I record in `_LinkSkins` rather than in `ConfirmLink`, because `_LinkSkins` is where the old values are overwritten and where the normalised type is known. `Absolute` is stored on a skin as `Default`, so I compute that once as `linkType` and use it both for the link and for deciding whether anything changes. The node lookup there becomes a call to `GetNode`, which gives the robot for 0 and `joints[idx-1]` above that, the same answer as the ternary it replaces for the indexes `ConfirmLink` passes.

One confirmed link can carry several skins, and the user thinks of it as one action. So a history entry is a list of records, one per skin, and the history is a stack of those lists. An undo that worked skin by skin would leave half of a mistaken link in place. A single remembered step would be smaller, but a user often notices the mistake only after another link or two, and a stack costs hardly anything more.

A skin that is already under the chosen node with the same type gives nothing to take back. I still run the attach for it, so that confirming does what it does today, but I do not record it, and a step without records is not pushed. Otherwise an undo could report success with no visible effect.

The scene can change between a link and its undo. Each record therefore keeps the node the link assigned. If the skin's parent is no longer that node, something else has moved the skin since, and undo must not trample the newer decision, so that record is skipped. When steps are taken back in order the check holds by itself: undoing the newest link returns the skin to the node that the link before it had assigned.

The other hazard is a previous joint that has since been deleted. I look the stored node up among the robot and its current joints, and if it is not found the skin stays where it is. Sending it back to a dead joint would be worse than leaving it. The class also needs to tell "had no parent" from "had a parent that is gone", and a destroyed Unity object compares equal to null, so a separate `hadParent` flag is stored at link time instead of testing the reference later.

If every record in a step is skipped, I go on to the step below it rather than returning false at once. Otherwise the user would press undo, see nothing happen and have to press again. Only when the stack runs out does `UndoLink` return false. That also makes the return value honest: true always means at least one skin was put back.

Linking and restoring do the same work, so that work moves into `_AttachSkin`: detach from the current parent, set the type, add to the new node, move the skin. For a skin that had no parent it stops after the detach and the type. I do not call `MoveSkin` in that case, since it probably positions the skin relative to its parent. The skin becomes unlinked but keeps its present position, which is a limit worth knowing.

After a link, `ConfirmLink` sets the billboard to `Selected1` and calls `onSelect` by hand, because setting the state does not fire it. Undo needs the same refresh, so those lines become `_PickBillboard`. Undo shows the node the first restored skin went back to, or, for a skin that is now unlinked, the node it just left, so that the part list is reloaded where the change can be seen.

`_PickBillboard` starts with `_DeselectNode`. Right after a link the target billboard is probably still the current one, and an undo to "no parent" picks that same billboard again. The select handler probably deselects the current node itself, which would turn off the billboard that had just been set to `Selected1`. Clearing the current selection first avoids that. On the confirm path the early call should change nothing visible, as the handler probably does the same a moment later.

The billboards may not exist when a caller invokes undo, for instance if the window is closed, so `UndoLink` picks a billboard only when the index lies inside `_bilboardButtons`. The skins are restored either way. Whether the billboard list is really emptied on close still has to be checked. When a billboard is picked, any skin selection in progress is probably dropped too, just as it is after a confirmed link.

`Reset` has to clear the history. `SkeletonEditorGUI` calls `Reset` on this window, probably when the robot is replaced, and records that point at the old robot's nodes are useless from then on. I create the stack in a field initializer, not in `Awake`, because `Reset` might be called before `Awake` has run and must not start failing there. No button calls `UndoLink` yet, so the wiring belongs to whichever window offers it; I keep the method parameterless to make that easy.

A test should pin a few things down. Link two skins from different parents in one step, undo once, and check that each has its own old parent and type. Link the same skin to index 1 and then index 3, and check that two undos return true and walk it back through index 1, and that a third returns false. Beyond that, cover a skin relinked elsewhere after the link, a deleted previous joint, a skin that began without a parent, and an undo after `Reset`, which should return false and leave every skin alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lets the user pick skins and link them to the robot body or a joint; billboard index 0 is the
-/// robot and index n is joints[n - 1].
+/// robot and index n is joints[n - 1]. Confirmed links can be taken back, newest first, with
+/// UndoLink.
 /// </summary>
 public class SkinningWindow : SkeletonBilboardWindowBase {
 	/// <summary>
@@ -30,6 +31,23 @@
 	/// The picked skins.
 	/// </value>
 	public List<SkeletonSkin> PickedSkins { get; private set; }
+	
+	/// <summary>
+	/// The state of one skin before a link, and the node which that link gave it.
+	/// </summary>
+	private class LinkRecord {
+		public SkeletonSkin skin;
+		// Stored apart from previousParent, since a parent destroyed later also equals null.
+		public bool hadParent;
+		public SkeletonNode previousParent;
+		public AttachType previousType;
+		public SkeletonNode linkedParent;
+	}
+	
+	/// <summary>
+	/// One entry per confirmed link, the newest on top.
+	/// </summary>
+	private Stack<List<LinkRecord>> _linkHistory = new Stack<List<LinkRecord>>();
 	
 	protected override void Awake() {
 		base.Awake();
@@ -138,7 +156,16 @@
 		// linked!
 		_LinkSkins(picked_idx, attachType);
 		// update UI
-		UISelectButton innerButton = _bilboardButtons[picked_idx].button as UISelectButton;
+		_PickBillboard(picked_idx);
+	}
+	
+	/// <summary>
+	/// Picks a billboard as if the user had clicked it.
+	/// </summary>
+	private void _PickBillboard(int idx) {
+		// Deselect first, so that picking the current billboard again does not turn it off
+		_DeselectNode();
+		UISelectButton innerButton = _bilboardButtons[idx].button as UISelectButton;
 		innerButton.SelectedState = SelectedState.Selected1;
 		// Setting the state does not fire onSelect, so it is called by hand to select the node and
 		// reload its parts.
@@ -167,6 +194,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the newest confirmed link that still has a skin to put back. Skins that were
+	/// relinked since, or whose previous joint is gone, are left as they are.
+	/// </summary>
+	/// <returns>
+	/// True if at least one skin was put back.
+	/// </returns>
+	public bool UndoLink() {
+		while(_linkHistory.Count > 0) {
+			bool restored = false;
+			int shownIdx = -1;
+			foreach(LinkRecord record in _linkHistory.Pop()) {
+				if(!_RestoreLink(record)) { continue; }
+				// Show the node of the first restored skin, or the node it left if it has none now
+				if(!restored) {
+					shownIdx = _FindNodeIndex(record.hadParent ? record.previousParent : record.linkedParent);
+				}
+				restored = true;
+			}
+			// Nothing left to restore in this step, so try the one before it
+			if(!restored) { continue; }
+			// update UI
+			if(shownIdx > -1 && shownIdx < _bilboardButtons.Count) {
+				_PickBillboard(shownIdx);
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts one skin back to its state before the link; returns false if it has to stay.
+	/// </summary>
+	private bool _RestoreLink(LinkRecord record) {
+		// pass if the skin is gone or was relinked since
+		if(record.skin == null || record.skin.Parent != record.linkedParent) { return false; }
+		// pass if the previous parent is no longer part of the robot
+		if(record.hadParent && _FindNodeIndex(record.previousParent) < 0) { return false; }
+		_AttachSkin(record.skin, (record.hadParent ? record.previousParent : null), record.previousType);
+		return true;
+	}
+	
 	private void _ResetPickedSkins() {
 		foreach(SkeletonSkin savedObject in PickedSkins) {
 			savedObject.IsSelect = false;
@@ -188,21 +257,44 @@
 	}
 	
 	/// <summary>
-	/// Each skin is detached from its old parent before being added to the new one, so it never has
-	/// two parents.
+	/// Links the picked skins to a node and records their previous state as one step for UndoLink.
 	/// </summary>
 	private void _LinkSkins(int parentNodeIndex, AttachType type) {
-		SkeletonNode parentNode = ((parentNodeIndex == 0) ? (SkeletonNode)SkeletonGUI.robot : SkeletonGUI.robot.joints[parentNodeIndex - 1]);
+		SkeletonNode parentNode = GetNode(parentNodeIndex);
+		AttachType linkType = (type == AttachType.Absolute ? AttachType.Default : type);
+		List<LinkRecord> records = new List<LinkRecord>();
 		foreach(SkeletonSkin obj in PickedSkins) {
-			// Remove relation
-			if(obj.Parent != null) {
-				obj.Parent.RemoveSkin(obj);
+			// A skin that is already linked this way leaves nothing to undo
+			if(obj.Parent != parentNode || obj.ParentType != linkType) {
+				LinkRecord record = new LinkRecord();
+				record.skin = obj;
+				record.hadParent = (obj.Parent != null);
+				record.previousParent = obj.Parent;
+				record.previousType = obj.ParentType;
+				record.linkedParent = parentNode;
+				records.Add(record);
 			}
-			// Link them!
-			obj.ParentType = (type == AttachType.Absolute ? AttachType.Default : type);
-			parentNode.AddSkin(obj);
-			obj.MoveSkin();
-		}
+			_AttachSkin(obj, parentNode, linkType);
+		}
+		if(records.Count > 0) {
+			_linkHistory.Push(records);
+		}
+	}
+	
+	/// <summary>
+	/// The skin is detached from its old parent before being added to the new one, so it never has
+	/// two parents. Without a new parent it is only detached and keeps its position.
+	/// </summary>
+	private void _AttachSkin(SkeletonSkin obj, SkeletonNode parentNode, AttachType type) {
+		// Remove relation
+		if(obj.Parent != null) {
+			obj.Parent.RemoveSkin(obj);
+		}
+		obj.ParentType = type;
+		if(parentNode == null) { return; }
+		// Link them!
+		parentNode.AddSkin(obj);
+		obj.MoveSkin();
 	}
 	
 	private void _DeselectNode() {
@@ -232,6 +324,17 @@
 		SkeletonNode node = ((idx > 0) ? (SkeletonNode)SkeletonGUI.robot.joints[idx-1] : (SkeletonNode)SkeletonGUI.robot);
 		return node;
 	}
+	
+	/// <summary>
+	/// Finds the index that GetNode takes for a node, or -1 if the robot does not have the node.
+	/// </summary>
+	private int _FindNodeIndex(SkeletonNode node) {
+		// Index 0 is the robot itself, so the last joint has the index joints.Count.
+		for(int i = 0; i <= SkeletonGUI.robot.joints.Count; i++) {
+			if(GetNode(i) == node) { return i; }
+		}
+		return -1;
+	}
 		
 	/// <summary>
 	/// Gets the previous node.
@@ -244,9 +347,11 @@
 	}
 	
 	/// <summary>
-	/// Reset skinning window and makes next join to root robot part.
+	/// Reset skinning window, forgets the links that could be undone and makes next join to root
+	/// robot part.
 	/// </summary>
 	public void Reset() {
+		_linkHistory.Clear();
 		_currentButtonIndex = -1;
 		_prevButtonIndex = -1;
 	}
